Switching on the minimum or maximum size of a form component can leave it with limits that contradict each other. An unset minimum takes the current height or width even when a smaller maximum is already in place, and an unset maximum does the same against a larger minimum. The component then asks for a minimum above its maximum, which no layout can satisfy. Limits filled in by either switch should respect the opposite limit when one is set. Limits that already have a value must be kept, and a component without an opposite limit should behave as it does today.

The SetMinSize and SetMaxSize switches do more than store a flag. When one is turned on, each limit on its side that is still NaN is given the current requested size: RequestedMinHeight takes RequestedHeight, RequestedMinWidth takes RequestedWidth, and the maximums work the same way. A limit that already holds a number is left alone, and turning a switch off puts its pair back to NaN. That is a sensible starting point for somebody about to edit the limits.

The weakness is that each switch looks only at its own side. The minimum branch never reads RequestedMaxHeight or RequestedMaxWidth, and the maximum branch never reads the minimums. The requested size is copied as it stands, although nothing in these branches makes sure it lies inside a limit that is already there. The contradiction is therefore produced by the component itself, not typed in by the user.

Take a RequestedHeight of 300, a RequestedMaxHeight of 200 and an unset minimum. Setting SetMinSize to true today makes RequestedMinHeight 300, which is 100 above the maximum. With the new rule the fill is the smaller of the two, so the minimum becomes 200 and the range is tight but valid. The mirrored case is just as easy to reach: the minimum is filled at 300, the height is later 250, and then SetMaxSize is turned on. Today the maximum becomes 250, below the minimum; under the new rule it becomes 300.

The NaN handling needs care, because NaN means unset here. Math.Min and Math.Max both return NaN when either argument is NaN, so passing the opposite limit straight in would turn a good height into NaN whenever that limit is unset, which would break the ordinary case. I therefore check the opposite limit first and return the requested size unchanged if it is NaN. The other direction works in my favour: if the requested size itself is NaN, the result stays NaN even with an opposite limit of 200, so the limit remains unset as it does now. I don't want to invent a limit from the opposite one when no size has been requested.

I considered enforcing the order in the limit setters instead, so that raising a minimum would push the maximum up or be cut back. That reaches much further. It would alter numbers somebody entered deliberately, and it would make the result depend on the order of assignment. The switches are marked WritableValue, so loading probably assigns them through these same setters, mixed with the limits in an order I would still have to check. A setter that adjusts its neighbour could then change a stored limit during loading. Restricting the rule to the fill avoids that, since only an unset limit is ever computed.

For the same reason, a pair of limits that already contradict each other is not repaired by turning a switch on. Both values are numbers, so neither is filled, and both stay. That is a separate question about explicit input, and the existing promise that a set limit is kept matters more here.

The rule is needed for height and width on both sides, so I put it into two small private static helpers, one for minimums and one for maximums, rather than writing the NaN check four times. The order of the assignments and the closing notification for each switch stay as they are. The comments on the two setters and the summary at the top describe a plain copy of the current size, so they have to mention the opposite limit as well.

Tests should pin down both examples above, and the same for width with different numbers so that a mix-up of the axes shows. They should also cover a fill with no opposite limit, where 300 still gives 300; an unset requested size with an opposite limit of 200, which must leave the limit NaN; and an existing minimum of 120, which must survive the switch. Height and width should be checked independently, with an opposite limit on only one of them.

@@ -5,7 +5,8 @@
  * when the value is unchanged, and some also announce related names. Read and Save here handle
  * only ComponentId, and Read gives a component that lacks one a new Guid. Size requests use NaN to
  * mean unset, and the SetMinSize and SetMaxSize switches fill or clear the min and max values from
- * the current height and width.
+ * the current height and width. A filled minimum never exceeds a maximum that is already set, and
+ * a filled maximum never falls below a minimum that is already set.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,30 @@
         }
 		
 
+		/// <summary>
+		/// Gives the value for an unset minimum: the requested size, lowered to the maximum when
+		/// one is set. A requested size of NaN gives NaN, so the minimum stays unset.
+		/// </summary>
+		private static double GetMinimumToFill(double requestedSize, double maximum)
+		{
+			// Math.Min returns NaN if either argument is NaN, so an unset maximum is handled first.
+			if (Double.IsNaN(maximum))
+				return requestedSize;
+			return Math.Min(requestedSize, maximum);
+		}
+
+		/// <summary>
+		/// Gives the value for an unset maximum: the requested size, raised to the minimum when
+		/// one is set. A requested size of NaN gives NaN, so the maximum stays unset.
+		/// </summary>
+		private static double GetMaximumToFill(double requestedSize, double minimum)
+		{
+			// Math.Max returns NaN if either argument is NaN, so an unset minimum is handled first.
+			if (Double.IsNaN(minimum))
+				return requestedSize;
+			return Math.Max(requestedSize, minimum);
+		}
+
 		private bool setMinSize;
 		[WritableValue]
 		[PropertyClassification(0, "Set Min Size", "Size and Tabs", "Minimum")]
@@ -254,16 +279,17 @@
 			// There is no equality check, so every assignment reruns this logic and raises
 			// SetMinSize. Turning it on fills only the limits that are still NaN: with
 			// RequestedHeight 300 and min height NaN, min height becomes 300, while an existing
-			// min of 120 is kept. Turning it off resets both minimums to NaN.
+			// min of 120 is kept. A filled minimum stops at a maximum that is already set, so a
+			// max height of 200 would give 200 here. Turning it off resets both minimums to NaN.
 			set
 			{
 				setMinSize = value;
 				if (value)
 				{
 					if (Double.IsNaN(RequestedMinHeight))
-						RequestedMinHeight = RequestedHeight;
+						RequestedMinHeight = GetMinimumToFill(RequestedHeight, RequestedMaxHeight);
 					if (Double.IsNaN(RequestedMinWidth))
-						RequestedMinWidth = RequestedWidth;
+						RequestedMinWidth = GetMinimumToFill(RequestedWidth, RequestedMaxWidth);
 				}
 				else
 				{
@@ -284,16 +310,16 @@
 				return setMaxSize;
 			}
 			// Mirrors SetMinSize for the maximums: when on, NaN maximums copy the current height
-			// and width; when off, both go back to NaN.
+			// and width, raised to a minimum that is already set; when off, both go back to NaN.
 			set
 			{
 				setMaxSize = value;
 				if (value)
 				{
 					if (Double.IsNaN(RequestedMaxHeight))
-						RequestedMaxHeight = RequestedHeight;
+						RequestedMaxHeight = GetMaximumToFill(RequestedHeight, RequestedMinHeight);
 					if (Double.IsNaN(RequestedMaxWidth))
-						RequestedMaxWidth = RequestedWidth;
+						RequestedMaxWidth = GetMaximumToFill(RequestedWidth, RequestedMinWidth);
 				}
 				else
 				{
